The combo box gives no notice when its pop-up list opens or closes. Callers who want to fill the list only when the user opens it, for example a channel or profile list that is costly to build, have no hook: Click fires only after the list has been measured and shown, so items added there do not affect the pop-up's size. Code that needs to react when the list closes has no hook either. The control should announce opening before it sizes the list, and closing once the final choice is settled. Simple style has no pop-up and should announce neither.

Opening and closing all goes through SetDroppedDown. When it opens, it first picks the highlighted item from the current Text. It then saves SelectedIndex, works out the pop-up height from GetItemHeight(0), PreferredHeight and MaxDropDownItems, places the form under the control, installs the message filter and shows the window. When it closes, it removes the filter, hides the form, and either raises SelectionChangeCommitted or restores the saved index. At no point does it tell the outside world that the list is appearing or has gone away. The class summary says its public events are the list box's own events raised again, and none of those covers the pop-up itself.

The nearest thing a caller can use today is Click. Button_OnClick toggles DroppedDown first and raises Click afterwards, so a Click handler runs after the pop-up has been measured and shown. Take a list with three items of 13 pixels and MaxDropDownItems of 8. If a Click handler adds ten more items, the pop-up keeps the height worked out for three items, probably 39 pixels, because the size was fixed before the handler ran. If the same items are added in a handler that runs before the measurement, the height becomes the smaller of the preferred height and 8 × 13 = 104. Click also does not fire when the list opens through F4 or closes through Escape, Enter, a click in the list or deactivation of the form. So it is no general hook.

I want two events with the names and meaning a WinForms programmer already expects from ComboBox: DropDown and DropDownClosed, each raised through a protected virtual On method in the same one-line style as the other On methods, raising only when a handler is attached. I considered raising them from DroppedDown's setter. But Escape goes around it through SetDroppedDown(false, false), both in the key handlers and in the message filter, so only SetDroppedDown sees every open and close. The events are raised there.

DropDown must fire right after the early return for an unchanged state and before the highlight search. That way FindStringExact, the saved index and the height calculation all see Items as the handler leaves them. That order is the whole point of the event. DropDownClosed goes last in the close branch, after the commit or the restore. Handlers then see the final SelectedIndex and Text, which ListBox_OnSelectedIndexChanged has already updated when the index was restored, and the pop-up is already hidden.

Simple style needs a guard. The list sits inside the control there, so m_ListBox.Visible reads true, and a click on the uncovered area sends DroppedDown = false into the close branch. Without a check, every such click would raise DropDownClosed although nothing closed. I test m_DropDownStyle against ComboBoxStyle.Simple around both raises, which also matches what WinForms does for that style. Outside Simple style the existing early return already makes sure each open and each close is announced once. A second Escape or a deactivation after the list has closed finds Visible false and leaves before anything is raised.

Re-entrancy is the next edge. While DropDown is being raised the list is not yet shown, so Visible is still false. A handler that sets DroppedDown = true would pass the early return and run the whole opening branch a second time. That would install a second message filter, and only one of the two would ever be removed. I add a private flag that is set while DropDown is raised and cleared in a finally block. SetDroppedDown returns at once while the flag is set, so calls from inside the handler are ignored in either direction. The finally block matters because a handler that throws must not leave the combo box unable to open again. DropDownClosed needs no such guard. By then the list is hidden and the filter removed, so a handler that reopens the list takes the normal path.

Nothing existing changes for current callers. The six forwarded events, SelectionChangeCommitted timing, the commit on close and the restore on Escape all stay as they are. The new events add calls only when someone subscribes. Code that sets DataSource, DisplayMember, SelectedIndex or DropDownWidth, or handles SelectionChangeCommitted and SelectedIndexChanged, behaves as before. The event named DropDown does not clash with ComboBoxStyle.DropDown, because every use of the enum member inside the class is qualified.

Besides the code in SetDroppedDown, the class summary is now wrong. It speaks of the six public events as all coming from the list box. I reword it so that six come from the list box handlers and the two new ones come from SetDroppedDown. The new field gets a short doc comment like the two fields around it. The event declarations get summaries that state when each fires and that Simple style raises neither.

A test should create the combo in DropDownList style, placed on a parent form, and count both events. Setting DroppedDown to true should give one DropDown. Setting it to true again should give nothing. Setting it to false should give one DropDownClosed. A DropDown handler that adds items should leave the pop-up sized for the new count. A handler that sets DroppedDown inside DropDown should not raise DropDown a second time. A second test in Simple style should show that toggling DroppedDown raises neither event.

One open question is whether GetItemHeight(0) copes with a list that the handler leaves empty. That path exists today for an empty list and I leave it alone.

@@ -25,8 +25,9 @@
 namespace WELTETIX.BaseControls
 {
 	/// <summary>
-	/// The six public events are raised again from the list box's own events by the ListBox_On...
-	/// handlers further down.
+	/// Six of the public events are raised again from the list box's own events by the
+	/// ListBox_On... handlers further down; DropDown and DropDownClosed are raised by
+	/// SetDroppedDown when the pop-up opens and closes.
 	/// </summary>
 	[DefaultEvent("SelectedIndexChanged")]
 	[Designer(typeof(GalrozaDesigner))]
@@ -106,6 +107,16 @@
 		public event EventHandler DisplayMemberChanged;
 		public event EventHandler SelectedValueChanged;
 		public event EventHandler ValueMemberChanged;
+		/// <summary>
+		/// Raised when the pop-up list is about to open, before its size and highlighted item are
+		/// worked out, so handlers can still fill or change Items. Not raised in Simple style.
+		/// </summary>
+		public event EventHandler DropDown;
+		/// <summary>
+		/// Raised after the pop-up list has closed and the choice has been committed or the index
+		/// saved on opening restored. Not raised in Simple style.
+		/// </summary>
+		public event EventHandler DropDownClosed;
 
 		[DefaultValue(false)]
 		public override bool AutoSize
@@ -441,6 +452,8 @@
 		protected virtual void OnDisplayMemberChanged(EventArgs e){ if (DisplayMemberChanged != null) DisplayMemberChanged(this, e); }
 		protected virtual void OnSelectedValueChanged(EventArgs e){ if (SelectedValueChanged != null) SelectedValueChanged(this, e); }
 		protected virtual void OnValueMemberChanged(EventArgs e){ if (ValueMemberChanged != null) ValueMemberChanged(this, e); }
+		protected virtual void OnDropDown(EventArgs e){ if (DropDown != null) DropDown(this, e); }
+		protected virtual void OnDropDownClosed(EventArgs e){ if (DropDownClosed != null) DropDownClosed(this, e); }
 	
 		protected override Size DefaultSize { get { return new Size(100, 22); } }
 
@@ -634,9 +647,21 @@
 			// Asking for the state the list is already in does nothing, so a close never removes a
 			// filter twice.
 			if (m_ListBox.Visible == value) return;
+			// A DropDown handler that sets DroppedDown itself is ignored, since the list is not
+			// shown yet and a nested open would install a second message filter.
+			if (m_bRaisingDropDown) return;
 
 			if (value)
 			{
+				// Handlers may still fill or change Items here; everything below measures the list
+				// as they leave it. Simple style has no pop-up, so the event is not raised there.
+				if (m_DropDownStyle != ComboBoxStyle.Simple)
+				{
+					m_bRaisingDropDown = true;
+					try { OnDropDown(EventArgs.Empty); }
+					finally { m_bRaisingDropDown = false; }
+				}
+
 				// The highlight goes to an exact match of the current text, or to the first prefix
 				// match if there is none.
 				m_ListBox.m_nHighlightedIndex = FindStringExact(Text);
@@ -694,6 +719,10 @@
 				// again, which restores Text through ListBox_OnSelectedIndexChanged.
 				if (bCommit) OnSelectionChangeCommitted(EventArgs.Empty);
 				else m_ListBox.SelectedIndex = m_SelectedIndexBeforeDropDown;
+				// Raised last, so handlers see the final SelectedIndex and Text with the pop-up
+				// already hidden. Simple style keeps its list in place and announces nothing.
+				if (m_DropDownStyle != ComboBoxStyle.Simple)
+					OnDropDownClosed(EventArgs.Empty);
 			}
 		}
 
@@ -722,6 +751,11 @@
 		/// Guards OnBindingContextChanged against running inside itself.
 		/// </summary>
 		bool m_bInBindingContextChanged;
+		/// <summary>
+		/// Set while the DropDown event is being raised, so SetDroppedDown ignores calls made from
+		/// its handlers.
+		/// </summary>
+		bool m_bRaisingDropDown;
 
 
 
